The special-type level does not respect pausing or teardown while a finished word's defeat sequence is running. If the player pauses in the second after completing a word, the monster still respawns on schedule. Its new movement starts under the pause screen and the level timer is resumed while the game is paused. The monster's animation also keeps playing while paused. If the level is ended or restarted in that second, the pending sequence still touches a monster that is already gone, or the new one. Pausing should freeze this sequence, and ending or restarting the level should cancel it cleanly.

When the last character of a word is typed, handleInput adds energy, updates the HP bar and starts destroyMonster with a plain StartCoroutine. It keeps no handle to that coroutine. destroyMonster kills all tweens and resets rotation, scale and alpha for the relevant patterns. It triggers "defeated", pauses the timer and writes the colored word. Then it waits with WaitForSeconds(1.0f). After the wait it hides the monster, and either destroys it and sets hasCompleted or calls generateNewMonster. Finally it clears isWaiting and calls timer.resumeTimer().

The pause and resume entry points only call DOTween.PauseAll and DOTween.PlayAll. The level controller calls them when the game is paused and resumed. It also calls destroyMonsterObject when a level ends and startLevel when a new one begins. Nothing in this class records that it is paused, and nothing connects pause to the running coroutine.

That gap causes several failures. WaitForSeconds keeps counting while the game is paused, so the coroutine wakes after one second no matter what. It then calls generateNewMonster, which calls specialTypeTween and creates fresh tweens. PauseAll only froze the tweens that existed when it ran, so the new ones run under the pause screen. The coroutine then calls timer.resumeTimer(), which restarts the level timer while the player is in the pause menu. Separately, the monster's Animator is not a DOTween tween, so pause never touches it and the idle or defeated animation keeps playing. All of this assumes pausing does not also change the time scale. I think that is probably the case, because the code bothers to pause every tween by hand.

Teardown has a similar problem. destroyMonsterObject calls Destroy(monster) and hides the HP bar, but the coroutine is still pending. When the coroutine wakes, it calls SetActive on a destroyed object, which raises a missing-reference error in Unity. It also resumes the timer of a level that has already ended.

startLevel is worse off. It resets counters and spawns a new monster into the same monster field, so a pending sequence from the previous level would later hide the new monster and respawn it. Because currentPoint was reset to zero, that counts as a normal respawn. The previous level's coroutine would also flip isWaiting and resume the new timer at an arbitrary moment.

The fix has three parts: make the defeat wait count only unpaused time, remember the coroutine so it can be stopped, and freeze the animator together with the tweens. I add a private isPaused flag. pause sets it and resume clears it. Both guard on the current value, so calling pause twice does not overwrite the saved animator speed with zero. pause stores the animator's current speed and sets it to 0. resume restores the stored value, so a prefab whose animator does not run at speed 1 keeps its own speed.

I considered leaving the tweens alone and calling StopCoroutine from pause, then starting again on resume. That would restart the whole sequence, repeating the tween kill, the "defeated" trigger and the timer pause. It would also lose how much of the second had already passed. A wait that counts only frames where isPaused is false keeps the sequence in one piece.

I write that wait as a small IEnumerator that adds Time.deltaTime only when isPaused is false, and destroyMonster waits on it with StartCoroutine. It exits in the same frame as its last check, so isPaused is false at that point. Everything after the wait, including the respawn and timer.resumeTimer(), therefore runs with the level unpaused. I use StartCoroutine rather than yielding the enumerator directly to stay compatible with older Unity versions. The inner wait touches only its own local counter and isPaused, so it is harmless if it outlives a stopped outer coroutine by up to a second. The comment above the wait currently speaks of a 1 s defeat pause, so I reword it to say that only unpaused time counts.

To cancel the sequence, handleInput stores the result of StartCoroutine in a Coroutine field. destroyMonster clears that field at its very end, next to timer.resumeTimer(). A helper stops the stored coroutine if there is one, clears the field and sets isWaiting to false. destroyMonsterObject calls it before Destroy(monster). startLevel calls it right after its DOTween.KillAll, and also resets isPaused and the saved animator speed, so a new level never starts in a half-paused state.

The helper deliberately does not resume the timer. Both callers are ending or replacing the level, and startLevel installs a new timer reference right afterwards anyway. The extra isWaiting reset in startLevel is redundant with the existing line, but it keeps the helper's contract simple.

Take the case where the player finishes a word at t=0, pauses at t=0.3 and resumes at t=5.3. Today the coroutine wakes at t=1.0 and respawns the monster with a new word. The new movement runs behind the pause menu and the timer restarts while paused. After the change, 0.3 s of defeat time has passed when pause is called and the count stands still until t=5.3. The monster then respawns at about t=6.0 and the timer resumes at that moment.

Now take a player who finishes a word and quits from the pause menu half a second later, so destroyMonsterObject runs at t=0.5. Today the coroutine wakes at t=1.0 and calls SetActive on the destroyed monster, which raises an error. After the change, destroyMonsterObject stops the coroutine first, so nothing touches the monster again. The old timer is left paused.

Some edge cases need checking. Calling resume without a prior pause changes nothing beyond PlayAll, because of the isPaused guard. Pausing before any monster exists, or after the animator's object is destroyed, is safe: Unity's null check on monsterAnimator skips the speed change. If the level controller pauses right after startLevel, as it probably does for a countdown, the new animator is frozen and then restored on resume as usual. handleInput's early return on a finished word still prevents a second defeat coroutine from starting while one is stored, so the single field is enough.

Callers see no difference in the public surface. pause, resume, destroyMonsterObject, startLevel, isWaiting and hasCompleted keep their signatures. The visible changes are the ones the task asks for. The defeat window stretches by however long the game is paused, the animator freezes during a pause, and ending or restarting a level cancels the pending respawn.

A play-mode test should pin down a few things. Pause half a way through the window and wait several seconds: the monster must stay hidden or defeated and isWaiting must stay true. After resume, the respawn must follow after the remaining time. Calling destroyMonsterObject during the window must produce no error and must leave hasCompleted false. Calling startLevel during the window must give a monster that is not hidden a second later. Finally, the animator speed after pause and resume must equal its speed before.

@@ -70,6 +70,23 @@
 	public EnergyBar monsterHpBar;
 
 	public bool isWaiting;
+
+	/// <summary>
+	/// Set by pause and cleared by resume; the defeat sequence only counts time while this is
+	/// false.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// The running destroyMonster coroutine, kept so that a new level or the teardown of the
+	/// monster can stop it before it touches the monster again.
+	/// </summary>
+	private Coroutine defeatRoutine;
+
+	/// <summary>
+	/// Animator speed saved by pause, so that resume restores it instead of assuming 1.
+	/// </summary>
+	private float pausedAnimatorSpeed = 1f;
 	//timer
 	private EnergyTimer timer;
 
@@ -121,6 +138,11 @@
 		// Kills every DOTween tween, including self-rescheduling loops left from the previous
 		// level, before the new monster exists.
 		DOTween.KillAll ();
+		// A defeat sequence left over from the previous level would otherwise wake up later and
+		// hide, respawn or destroy the monster of this level.
+		stopDefeatSequence ();
+		isPaused = false;
+		pausedAnimatorSpeed = 1f;
 		//which monster should appear
 		currentMonsterIndex = (level - 1) / 3;
 		if (level < 10) {
@@ -380,14 +402,31 @@
 	/// </summary>
 	public void pause () {
 		DOTween.PauseAll ();
+		if (!isPaused) {
+			isPaused = true;
+			// Tweens are frozen above, but the animator runs on its own clock, so the idle or
+			// defeated animation is held here as well.
+			if (monsterAnimator != null) {
+				pausedAnimatorSpeed = monsterAnimator.speed;
+				monsterAnimator.speed = 0f;
+			}
+		}
 		Debug.Log ("pause");
 	}
 
 	public void resume () {
 		DOTween.PlayAll ();
+		if (isPaused) {
+			isPaused = false;
+			if (monsterAnimator != null) {
+				monsterAnimator.speed = pausedAnimatorSpeed;
+			}
+		}
 	}
 		
 	public void destroyMonsterObject () {
+		// The pending defeat sequence must not wake up and use the destroyed monster.
+		stopDefeatSequence ();
 		Destroy (monster);
 		monsterHpBar.gameObject.SetActive (false);
 	}
@@ -428,7 +467,7 @@
 				// Example: after the third of seven words the bar shows 4.
 				monsterHpBar.valueCurrent = aimedScore - currentPoint;
 				//check if enough
-				StartCoroutine (destroyMonster());
+				defeatRoutine = StartCoroutine (destroyMonster());
 			} else {
 				//if input a correct character but not the last character
 				sfxController.instance.playTypingSound ();
@@ -467,11 +506,11 @@
 			monsterAnimator.SetTrigger ("defeated");
 		}
 		monster.transform.Translate (new Vector3 (-0.05f, 0.05f, 0));
-		// The timer stays paused through the 1 s defeat pause and is resumed at the end on either
-		// branch.
+		// The timer stays paused through 1 s of defeat time and is resumed at the end on either
+		// branch; time spent with the level paused does not count towards that second.
 		timer.pauseTimer ();
 		writeCurrentChars ();
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitUnpaused (1.0f));
 		monster.SetActive (false);
 		// currentPoint rises by one per finished word, so the monster respawns until it equals
 		// aimedScore.
@@ -484,6 +523,33 @@
 		}
 		isWaiting = false;
 		timer.resumeTimer ();
+		defeatRoutine = null;
+	}
+
+	/// <summary>
+	/// Waits the given seconds of game time, counting only frames in which the level is not
+	/// paused. It returns in the same frame as its last check, so the level is unpaused then.
+	/// </summary>
+	private IEnumerator waitUnpaused (float seconds) {
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			yield return null;
+			if (!isPaused) {
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops a running destroyMonster coroutine and clears isWaiting; the timer is left as it is,
+	/// because the caller is ending or restarting the level.
+	/// </summary>
+	private void stopDefeatSequence () {
+		if (defeatRoutine != null) {
+			StopCoroutine (defeatRoutine);
+			defeatRoutine = null;
+		}
+		isWaiting = false;
 	}
 
 	public void writeCurrentChars () {
